With AutoMargin on, the ellipse button only moves when someone sets AutoMargin or Spacing. Linking it to a control leaves it at its constructor location, and resizing the linked control leaves it stranded. Spacing also has no effect on where it lands. The button should sit at the linked control's right edge as soon as it is linked, follow that edge on resize, and honour Spacing.

Today the only path to EllipseButton_UpdatePosition goes through the AutoMargin and Spacing setters. The Linkedto setter hooks SizeChanged and BackColorChanged to Control_SizeChanged and adds the button to the linked control's Controls. But Control_SizeChanged has an empty body, and the setter itself never positions the button. So a freshly linked button stays wherever it was, probably the (3, 0) the constructor sets, until a property is assigned again. Worse, the position formula adds a literal 3 instead of fSpacing. The Spacing setter therefore calls the repositioning code with a value that is then ignored.

I want AutoMargin to mean what it suggests: while it is on, the button keeps itself at the linked control's right edge. That needs three small pieces. The Linkedto setter calls EllipseButton_UpdatePosition right after Controls.Add when fAutoMargin is true. Control_SizeChanged does the same. The formula uses fSpacing in place of the 3. I considered doing the work in Control_LocationChanged or Control_Move instead. Since the button is a child of the linked control, its Location is in that control's client coordinates, so moving the control does not change where the button belongs. Only size matters, and the existing SizeChanged subscription is the right hook. Control_SizeChanged is also wired to BackColorChanged. Recomputing the position there is redundant but harmless, so I leave that wiring alone rather than touch the subscribe and unsubscribe pairs.

Some examples, with a 26x23 button. Linking to a 100x23 control today leaves the button at its old location. With the new lines it goes straight to X = 100 - 26 + 3 = 77 and Y = (21 - 23) / 2 = -1. Resizing that control to 150x23 today leaves the button at 77. Afterwards it moves to X = 150 - 26 + 3 = 127, with Y still -1. Setting Spacing to 0 on the 100-wide control today still yields 77. Afterwards it yields 74. The default fSpacing is 3, so anyone who never touched Spacing gets the same coordinates as before, only at more moments.

Edge cases. With AutoMargin false, none of the new calls fire, so a manually placed button stays put on link and on resize. Setting Linkedto to null skips the new call, because it sits inside the non-null branch. A linked control narrower than the button by more than Spacing gives a negative X, just as the current formula would with the default Spacing of 3. Any exception is still swallowed by the existing try/catch. The comment in EllipseButton_UpdatePosition quotes the hard-coded + 3, so it has to say that the offset is Spacing, with 3 as the default.

A test should link a 100x23 control and expect (77, -1), resize it to 150 wide and expect (127, -1), then set Spacing to 0 and expect (124, -1). Finally it should turn AutoMargin off, resize again, and check that the button no longer moves.

@@ -94,6 +94,12 @@
 					// The button becomes a child of the linked control, so its Location is in that
 					// control's client coordinates.
 					fControl.Controls.Add(this);
+					// With AutoMargin on, place the button at once instead of leaving it at its
+					// previous Location until Spacing or AutoMargin is set again.
+					if(fAutoMargin)
+					{
+						EllipseButton_UpdatePosition();
+					}
 				}
 			}
 		}
@@ -148,6 +154,12 @@
 
 		private void Control_SizeChanged(object sender, EventArgs e)
 		{
+			// Keeps the button on the linked control's right edge when it is resized. This
+			// handler is also hooked to BackColorChanged, where repositioning is harmless.
+			if(fAutoMargin)
+			{
+				EllipseButton_UpdatePosition();
+			}
 		}
 
 		private void EllipseButton_LocationChanged(object sender, EventArgs e)
@@ -164,9 +176,11 @@
 			{
 				if(fControl != null)
 				{
-					// Example: a 100x23 linked control and a 26x23 button give X = 100 - 26 + 3 =
-					// 77 and Y = (21 - 23) / 2 = -1. Any exception here is swallowed.
-					Location = new Point((fControl.Size.Width - this.Width) + 3, ((fControl.Height - 2) - this.Height) / 2);
+					// Spacing is added to the linked control's width minus the button width.
+					// Example: a 100x23 linked control, a 26x23 button and the default Spacing of 3
+					// give X = 100 - 26 + 3 = 77 and Y = (21 - 23) / 2 = -1. Any exception here is
+					// swallowed.
+					Location = new Point((fControl.Size.Width - this.Width) + fSpacing, ((fControl.Height - 2) - this.Height) / 2);
 				}
 			}
 			catch {}
